The enemy soldier has no sense of state beyond the hit counter. When the target walks out of firing range it stays frozen in the Fire_standing clip, because nothing ever plays anything else. Between 20 and 40 units it only turns. Blood also barely shows: a hit bleeds for a single frame, and on death the emitters are switched on and off within the same frame. The enemy should move cleanly between idle, alert, attacking and dead, with a matching clip for each. Hits and deaths should bleed for a visible, adjustable time.

Today Update decides everything from the distance and the shared trigger on every frame. Inside the branch that needs Fire.enemy8_triger at 0 and killed false, there are two independent ifs. Between 20 and 40 units the enemy calls LookAt. Between 2 and 20 units it calls LookAt, plays Fire_standing and fires when timer passes 1. No other clip is ever started while the enemy is alive. Once the target retreats past 20 units, or comes to 2 units or closer, the last clip keeps running. The soldier goes on with its firing animation while no bullets leave the muzzle. The only other clip in the script is Die_knocked_backward, played when bultime reaches 3.

The blood handling has a related weakness. On a hit, the second branch sets both emitters to enabled, which is true for an active script, and puts the trigger back to 0. On the very next frame the firing branch runs again and its first two lines set blood7.emit and blooddrops7.emit to false. So a hit bleeds for one frame. The death block is worse. It turns both emitters on and then, a few lines later in the same block, turns them off again. The emitters never get an update with emit true, so a death shows no blood at all.

I want the enemy to carry an explicit state: Idle, Alert, Attacking or Dead. A single method changes the state and starts the clip that belongs to it, only when the state actually changes. The distance checks become one chain. From 2 to 20 units the enemy is attacking, from 20 to 40 it is alert, and anywhere else it is idle. This is clearer than adding more independent ifs to the current pair. With a chain, every frame in the firing branch lands in exactly one state, and the bug of "no branch matched, so nothing changed" goes away.

The clip names are the awkward part. The script only knows Fire_standing and Die_knocked_backward for certain. For idle and alert I add two public string fields, idleAnimation and aimAnimation, with default names, and they can be set per enemy in the inspector. Before playing one of them I check that it is not empty and that anim[clip] returns an AnimationState. A model without such a clip then falls back instead of logging errors every time the state changes. Alert tries the aim clip first, then the idle clip. If neither exists, both states stop Fire_standing, so the soldier at least does not keep playing its shooting motion. I use CrossFade for these clips so that leaving the firing pose does not snap.

For Attacking I deliberately keep the existing per-frame anim.Play("Fire_standing") inside the firing range. The old code called Play on every frame there. If the clip's wrap mode is not looping, that call is what keeps it running. Playing it only once on entry could let it finish and stand still while bullets keep coming out. So the Attacking case in the state switch does nothing of its own. Dead plays Die_knocked_backward, and Dead is terminal: the state method refuses to leave it.

The firing condition also gains state != State.Dead next to killed == false. killed is static and, per its own comment, is reset to false in Start. If another enemyscript9 instance starts after this one has died, the flag probably flips back and the corpse would otherwise start turning and shooting again. The per-instance state keeps a dead body dead without touching the shared flag. Gameover2 and gameover3 still read that flag for the win check, so it keeps its name, its type and its assignment on death.

For the blood I add a bloodTimer and two public durations: bloodDuration at 0.5 seconds for a hit and deathBloodDuration at 1.5 seconds for a death. A Bleed method sets both emitters to enabled as before. It raises the timer to the larger of what is left and the new duration, so a death in the same frame as a hit is not shortened by the hit. TickBlood runs at the top of every Update, right after timer advances. It counts down and switches both emitters off once the timer reaches zero. The unconditional emit = false lines at the start of the firing branch go away, because they are what cut every bleed to one frame. The emit = false pair at the end of the death block goes too. The enemy does not need TickBlood to be called from the hit or death branches; the timer simply runs down on later frames.

Start now caches the Animation component in anim, sets the state to Idle and clears bloodTimer. It also switches both emitters off once. The old code switched them off on the first Update that saw the trigger at 0, so the starting look stays the same. Starting in Idle without playing a clip matches today's behaviour of playing nothing until the target comes near. The first real change then triggers the first clip.

Two examples show the difference. Say the target stands at 15 units, then walks back to 50. Today, at 15 the enemy plays Fire_standing and shoots once a second. At 50 neither if matches, so Fire_standing keeps playing and the enemy looks as if it were still firing. With the new chain, 15 lands in Attacking with the same clip and the same one-second shots. At 50 the else branch moves it to Idle, which crossfades to the idle clip if the model has one, or stops Fire_standing if not. Now say a third hit arrives. Today bultime goes to 3 in the hit branch, and the death block turns the blood on and off and plays the death clip. Tomorrow the hit branch calls Bleed(0.5) and the death block calls Bleed(1.5). The timer ends at 1.5, so blood flows for a second and a half while Die_knocked_backward plays, and then stops.

There are a few edges. At exactly 20 units the old code matched neither range, and the new chain treats it as idle. That is a single float value and hard to hit in practice. At 2 units or closer the enemy also goes idle now, where before it silently stood in the firing clip. That is the same gap as before, only made visible; closing it is a separate decision. A hit taken while already bleeding extends the bleed to at least the full duration again. Several hits in a row therefore look continuous rather than flickering. The health bar code, the slider step of a third per hit and the setting of the trigger to 2 on death stay as they are.

A test in a scene should pin down a few things. With the target moved from inside 20 units to beyond 40, the enemy must leave Fire_standing within a frame. A model without idle or aim clips must not log missing-clip errors. After one hit, the emitters must still be on a few frames later and off after about half a second. A death must leave blood flowing for about a second and a half. Finally, a dead enemy must neither turn nor fire even if killed is later reset to false by another instance.

@@ -24,6 +24,16 @@
 	public Slider healthBarSlider;
 	float timer;
 	int bultime;
+	// Seconds the blood emitters keep running after a hit or after death.
+	public float bloodDuration = 0.5f;
+	public float deathBloodDuration = 1.5f;
+	// Optional clips for the idle and alert states; a name with no matching clip is skipped.
+	public string idleAnimation = "Idle";
+	public string aimAnimation = "Aim_standing";
+	enum State { Idle, Alert, Attacking, Dead }
+	State state;
+	float bloodTimer;
+	Animation anim;
 	/// <summary>
 	/// Because this is static, one flag is shared by every instance of this class, and gameover3
 	/// polls it for the win check; Start resets it to false.
@@ -37,27 +47,28 @@
 		timer =0;
 		bultime = 0;
 		killed = false;
+		anim = GetComponent <Animation>();
+		state = State.Idle;
+		bloodTimer = 0;
+		blood7.emit = false;
+		blooddrops7.emit = false;
 	}
 	void Update ()
 	{ 
 		timer += Time.deltaTime;
+		TickBlood ();
 		int bulletSpeed = 150;
 		distance7 = Vector3.Distance (enemy7.position, transform.position);
-		if(Fire.enemy8_triger == 0 && killed == false)
+		if(Fire.enemy8_triger == 0 && killed == false && state != State.Dead)
 		{
-			blood7.emit = false;
-			blooddrops7.emit = false;
-			if (distance7 < 40.0f && distance7 > 20.0f)
-					{
-					transform.LookAt (enemy7);
-					}
 			// Between 2 and 20 units the enemy faces the target and fires; at 15 units, for
 			// example, it plays Fire_standing and shoots each time timer passes 1 second.
 			if(distance7 < 20.0f &&distance7 >2)
 			{
 
 				transform.LookAt (enemy7);
-				GetComponent <Animation>().Play ("Fire_standing");
+				SetState (State.Attacking);
+				anim.Play ("Fire_standing");
 				if(timer > 1)
 				{
 					src.enabled = true;
@@ -69,6 +80,17 @@
 					timer = 0;
 				}
 
+			}
+			// Between 20 and 40 units the enemy only turns toward the target.
+			else if (distance7 < 40.0f && distance7 > 20.0f)
+			{
+				transform.LookAt (enemy7);
+				SetState (State.Alert);
+			}
+			// Anywhere else it stands down instead of freezing in the last clip.
+			else
+			{
+				SetState (State.Idle);
 			}
 		}
 		if (enemy8_health == true) 
@@ -87,14 +109,12 @@
 			// Each consumed hit removes a third of the slider, which matches the three hits that
 			// lead to death below.
 			healthBarSlider.value -= (1f/3f);
-			blooddrops7.emit = enabled;
-			blood7.emit = enabled;
+			Bleed (bloodDuration);
 		}
 		if (bultime == 3) 
 		{
-			blooddrops7.emit = enabled;
-			blood7.emit = enabled;
-			GetComponent <Animation>().Play ("Die_knocked_backward");
+			Bleed (deathBloodDuration);
+			SetState (State.Dead);
 			bultime = 0;
 			killed = true;
 			// Setting the trigger to 2 blocks both the firing branch (which needs 0) and the hit
@@ -102,8 +122,52 @@
 			Fire.enemy8_triger = 2;
 			// The radar draws a retagged body with its second blip.
 			gameObject.tag = "Dead";
+		}
+	}
+	// Counts the bleed down and switches both emitters off once it runs out.
+	void TickBlood ()
+	{
+		if (bloodTimer <= 0)
+			return;
+		bloodTimer -= Time.deltaTime;
+		if (bloodTimer <= 0)
+		{
 			blooddrops7.emit = false;
 			blood7.emit = false;
 		}
 	}
+	void Bleed (float duration)
+	{
+		bloodTimer = Mathf.Max (bloodTimer, duration);
+		blooddrops7.emit = enabled;
+		blood7.emit = enabled;
+	}
+	// Starts the clip for a new state once; Dead is final.
+	void SetState (State next)
+	{
+		if (state == next || state == State.Dead)
+			return;
+		state = next;
+		switch (next)
+		{
+		case State.Idle:
+			if (!PlayClip (idleAnimation))
+				anim.Stop ("Fire_standing");
+			break;
+		case State.Alert:
+			if (!PlayClip (aimAnimation) && !PlayClip (idleAnimation))
+				anim.Stop ("Fire_standing");
+			break;
+		case State.Dead:
+			anim.Play ("Die_knocked_backward");
+			break;
+		}
+	}
+	bool PlayClip (string clip)
+	{
+		if (string.IsNullOrEmpty (clip) || anim [clip] == null)
+			return false;
+		anim.CrossFade (clip);
+		return true;
+	}
 }
